When a swipe does not move the panel, the console gives no reason. Only a bare "ended" appears, with no press or release position, no measured distance, and no sign of whether the 2.3 threshold rejected it or the swipe went left. The slide-out logs only raw x values with no step count or timing. The logs should show why a swipe was accepted or ignored and how the slide-out went.

In the Ended case, HandleTouch computes diffTouch as finalTouchPos minus initialTouchPos and starts travel only when it is above 2.3. Apart from travel's own logs, the only output on the accepted path is "travel call", and on every path it is "ended". So when a user says "I swiped and nothing happened", the log cannot tell a short swipe, a leftward swipe or a missed press apart. The public fields hold the numbers in the inspector, but only until the next touch. Inside travel, every step logs a bare number, and the closing "travel function end" does not say where the object stopped, how many steps it took, or what position it is about to restore before SetActive(false).

I want the decision itself logged with its inputs. The accepted branch should print the object's name, both x values, the difference and the threshold. A new else branch should say the swipe was ignored, and whether the cause was a leftward swipe (negative diff) or one that was not above 2.3. I keep the existing "travel call" and "ended" prefixes so anyone grepping for them still finds them. For the name I use gameObject.name, because the component is attached to a notification panel from elsewhere and there may be several instances. This change does not affect behaviour. The condition, the coroutine arguments and the order of the logs stay the same.

Inside travel I count the steps and record the start time in a local. I could reuse _timeStartedLerping, which Ended sets just before StartCoroutine. But a second swipe during an ongoing travel would overwrite that field, and the elapsed time of the first run would then be wrong. A local belongs to one coroutine run, so it avoids this. The opening log gains the name and the starting local x. Each step log becomes "travel step N: local x=…". The closing log gives the final x, the step count, the elapsed seconds and the posIni being restored. In travel, posIni is the field saved in Start, not the local that HandleTouch builds with x=710. Logging it shows which of the two is actually used.

Two examples. A press at x=0 and a release at x=2 give diff 2. Today the only output is "ended". Afterwards the log also says the swipe on this object was ignored because diff 2 is not above 2.3. A diff of exactly 2.3 takes the same branch, because the comparison is strict. A press at 0 and a release at 3 give diff 3. That logs "travel call" with 0 -> 3 and diff 3. If the object starts at local x=100, the steps run from 1 to 14, ending at x=800. The closing log then reports 14 steps, which matches the existing comment.

A test should pin down three cases. For a diff at or below 2.3, no coroutine starts and the ignore message names the correct cause. For a negative diff, the message says leftward. For a travel starting at 100, the reported step count is 14.

@@ -81,8 +81,14 @@
                 Vector3 posIni = new Vector3(710f, posFin.y, posFin.z);
 				if (diffTouch > 2.3)
                 {
-                    Debug.Log("travel call");
+                    Debug.Log("travel call: " + gameObject.name + " swipe " + initialTouchPos + " -> " + finalTouchPos + " (diff " + diffTouch + " > 2.3)");
                     StartCoroutine(travel(posFin, posIni));
+                }
+                else
+                {
+                    // Explain why nothing moved: leftward swipes and short swipes are both ignored.
+                    Debug.Log("swipe ignored: " + gameObject.name + " swipe " + initialTouchPos + " -> " + finalTouchPos
+                        + " (diff " + diffTouch + (diffTouch < 0 ? " is leftward)" : " is not above 2.3)"));
                 }
                 Debug.Log("ended");
 
@@ -91,8 +97,10 @@
     }
     IEnumerator travel(Vector3 pos, Vector3 posEnd)
     {
-        Debug.Log("travel function");
+        Debug.Log("travel function: " + gameObject.name + " from local x=" + transform.localPosition.x);
         bool end = false;
+        int steps = 0;
+        float startedAt = Time.time;
         pos = transform.localPosition;
         while (end==false)
         {
@@ -100,7 +108,8 @@
             posEnd.x = transform.localPosition.x + 50f;
             posEnd.z = 0;
             transform.localPosition = posEnd;
-            Debug.Log(transform.localPosition.x);
+            steps++;
+            Debug.Log("travel step " + steps + ": local x=" + transform.localPosition.x);
 			// Each step adds 50 to local x about every 0.0185 s; starting at x=100 the loop stops
 			// after 14 steps, at 800.
 			if(transform.localPosition.x>= 790f){
@@ -108,7 +117,8 @@
 			}
 			yield return new WaitForSeconds(0.0185f);
         }
-        Debug.Log("travel function end");
+        Debug.Log("travel function end: " + gameObject.name + " stopped at local x=" + transform.localPosition.x
+            + " after " + steps + " steps, " + (Time.time - startedAt) + " s; restoring " + posIni + " and disabling");
         transform.localPosition = posIni;
         this.gameObject.SetActive(false);
     }
